When a search can't run, the results page gives the user no explanation. With no building selected or no request, the page keeps whatever the previous search showed. If the building's spaces or equipment fail to load, the exception escapes to the page, and the list stays stale or empty with no reason given.

Instead, every such case should leave a clear, user-readable message in the view model, and a failure should never read as "no results". When loading fails, the space or equipment the page was opened for should still appear, so the user keeps their place.

`GetData` has two ways of not finishing a search, and neither tells anyone why. The first is the early return when `BuildingService.Instance.SelectedBuilding` is null or the request is null. It happens before `SearchResults`, `AvailableFloors` or `HasNoResults` are touched, so the page goes on showing the previous search's rows and floors and whatever `HasNoResults` was last set to. A user who reaches the page without a building sees an old list, or an empty one, and nothing that says a building is missing.

The second is a failure inside `building.LoadSpacesAsync()` or `building.LoadEquipmentAsync()`. Those calls sit in a try whose only partner is a finally that resets `IsBusy`. Any exception from the loaders therefore leaves `GetData` untouched. The results page awaits `GetData` directly when it appears and when it refreshes, so the exception lands in page code that probably doesn't expect it. Even at best, the list isn't updated and there is no message.

The view model already has the right kind of property for talking to the page: `HasNoResults` is a reactive flag the page binds an empty-state notice to. What's missing is a second piece of state that says the search couldn't be done, with the reason in words the user can act on. I'll add a reactive `ErrorMessage` with a private setter, plus a computed `HasError` for binding visibility. `HasError` is raised from the constructor with `WhenAnyValue`, the same way `IsListView` follows `IsMapView`. `ErrorMessage` is reset to null at the start of every `GetData`, so a retry that succeeds clears the old message.

For the two early returns I'll add a small private routine that ends a search that can't run. It clears `SearchResults` and `AvailableFloors`, sets `HasNoResults` to false and stores the message. Clearing the floors is safe for the page: it falls back to the building's floors when `AvailableFloors` is empty, and it checks `SelectedFloorIndex` against the count before indexing. Setting `HasNoResults` to false matters because an empty list caused by a missing building is not the same as a search that found nothing. Showing both notices at once would contradict itself.

I'm splitting the two null checks so each gets its own message. "No building is selected" tells the user to pick a building. A missing request means the page was opened without a search, so the message asks them to go back and choose what to look for. The checks still run before `IsBusy` is set, so the busy indicator never flickers for them.

For loading failures I considered catching everything around the whole body and ending the search the same way. That loses something the method promises in its doc comment: the space or equipment the page was opened for is always among the results and decides the selected floor. That's exactly what the user came from, and it's already in memory, so there's no reason to drop it because the rest of the building didn't load. Instead, each loader call gets its own try/catch that records a failure message in a local and lets the method carry on.

When the spaces fail, the matching against `building.Spaces` is skipped. The given space is still inserted, since `results.Insert(0, space)` doesn't depend on the load. When the equipment fails, `building.Equipment` isn't filtered, and the given equipment is still inserted the same way.

If the spaces fail, I'm skipping the equipment step for an equipment or plant search too. The equipment's floors and zones probably rest on the same building data. One message about the spaces is clearer than a second failure on top of it. The `loadFailure == null` condition in front of the equipment branch does this.

After the results are filled, `HasNoResults` becomes `loadFailure == null && SearchResults.Count == 0`, and `ErrorMessage` takes the recorded failure. The floor list and selected index are computed exactly as before from whatever results remain. So a page opened for a space still lands on that space's floor, even after a load failure.

The message text lives in one helper that takes "spaces" or "equipment" and the exception. It says the data of the selected building couldn't be loaded, so the results may be incomplete, and appends the exception's reason when there is one. I use `GetBaseException()` for the reason, because an async loader may wrap the real cause in an `AggregateException` whose own message says nothing useful. If the reason is blank, only the sentence is returned, so the message never ends with a stray space. I'm not pulling the building's name into the text because I'd have to rely on a property this file doesn't use today. The strings are literals rather than `AppResources` entries because the file can only rely on resources it already references, and `Env_Any` is the only one.

Two examples. First, no building is selected and the previous search showed five rooms. Today `GetData` returns at once: `SearchResults` still holds the five rooms, `AvailableFloors` still holds their floors and `HasNoResults` stays false. With the new lines, both collections are empty, `HasNoResults` is false and `ErrorMessage` reads "No building is selected, so there is nothing to search. Choose a building and try again."

Second, the page is opened for a space on floor 12 and `LoadSpacesAsync` throws an exception whose message is "The operation timed out." Today the exception leaves `GetData`, `IsBusy` goes back to false and the collections are untouched. With the new lines, `SearchResults` holds just that space. `AvailableFloors` holds floor 12 if the building lists it, otherwise all the building's floors. `SelectedFloorIndex` points at floor 12 when it is present, `HasNoResults` is false, and `ErrorMessage` reads "The spaces of the selected building could not be loaded, so the results may be incomplete. The operation timed out."

The catches take every exception, including a cancellation. Nothing in this class cancels the loaders, so treating a cancellation as "could not be loaded" is acceptable here. One edge I can't settle from this class: if `LoadEquipmentAsync` leaves `building.Equipment` partly filled when it fails, the next search will see a non-zero count and won't reload. That probably belongs to the building's own loader, not to this view model.

`Matches` and `MatchesPlace` are untouched, and a successful search produces the same results, floors, index and `HasNoResults` as before, with `ErrorMessage` null. The existing tests run real searches and only inspect results, so they keep passing. What a test should pin down is the new contract. With no selected building, `GetData` must return normally with empty `SearchResults`, `HasNoResults` false and a non-empty `ErrorMessage`. With a failing loader and a given space, the results must hold exactly that space and the message must mention the spaces. And a later successful call must clear `ErrorMessage` again.

@@ -23,6 +23,7 @@
         {
             ToggleViewCommand = new Command(() => IsMapView = !IsMapView);
             this.WhenAnyValue(x => x.IsMapView).Subscribe(_ => RaisePropertyChanged(nameof(IsListView)));
+            this.WhenAnyValue(x => x.ErrorMessage).Subscribe(_ => RaisePropertyChanged(nameof(HasError)));
         }
 
         [Reactive] public SearchRequest SearchRequest { get; private set; }
@@ -44,9 +45,19 @@
 
         [Reactive] public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// Whether a search that ran in full found nothing; false when <see cref="ErrorMessage"/> explains the list.
+        /// </summary>
         [Reactive] public bool HasNoResults { get; private set; }
 
         /// <summary>
+        /// Why the last search could not be run or may be incomplete, worded for the user; null when it ran in full.
+        /// </summary>
+        [Reactive] public string ErrorMessage { get; private set; }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
         /// Whether the rows show the space's state; the results carry none of their own.
         /// </summary>
         public bool ShowStatus => false;
@@ -55,30 +66,59 @@
 
         /// <summary>
         /// Searches the selected building for the request. A space or equipment the page was opened for is
-        /// always among the results, and its floor is the one selected.
+        /// always among the results, and its floor is the one selected. When there is no building or request,
+        /// or the building's spaces or equipment cannot be loaded, <see cref="ErrorMessage"/> says so; in the
+        /// last case the space or equipment the page was opened for is still shown.
         /// </summary>
         public async Task GetData(SearchRequest request, SpaceViewModel space, EquipmentViewModel equipment)
         {
             SearchRequest = request;
+            ErrorMessage = null;
             var building = BuildingService.Instance.SelectedBuilding;
-            if (building == null || request == null)
+            if (building == null)
+            {
+                ShowFailure("No building is selected, so there is nothing to search. Choose a building and try again.");
                 return;
+            }
+            if (request == null)
+            {
+                ShowFailure("There is no search to run. Go back and choose what to look for.");
+                return;
+            }
 
             IsBusy = true;
             try
             {
-                await building.LoadSpacesAsync();
+                string loadFailure = null;
+                try
+                {
+                    await building.LoadSpacesAsync();
+                }
+                catch (Exception ex)
+                {
+                    loadFailure = DescribeLoadFailure("spaces", ex);
+                }
                 var results = new List<SpaceViewModel>();
-                if (!request.IsEquipmentSearch && !request.IsCapitalPlantSearch)
+                if (loadFailure == null && !request.IsEquipmentSearch && !request.IsCapitalPlantSearch)
                     results.AddRange(building.Spaces.Where(s => Matches(s, request)));
                 if (space != null && !results.Contains(space))
                     results.Insert(0, space);
                 var equipmentResults = new List<EquipmentViewModel>();
-                if (request.IsEquipmentSearch || request.IsCapitalPlantSearch)
+                if (loadFailure == null && (request.IsEquipmentSearch || request.IsCapitalPlantSearch))
                 {
                     if (building.Equipment.Count == 0)
-                        await building.LoadEquipmentAsync();
-                    equipmentResults.AddRange(building.Equipment.Where(e => Matches(e, request)));
+                    {
+                        try
+                        {
+                            await building.LoadEquipmentAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            loadFailure = DescribeLoadFailure("equipment", ex);
+                        }
+                    }
+                    if (loadFailure == null)
+                        equipmentResults.AddRange(building.Equipment.Where(e => Matches(e, request)));
                 }
                 if (equipment != null && !equipmentResults.Contains(equipment))
                     equipmentResults.Insert(0, equipment);
@@ -94,7 +134,8 @@
                     result.SearchRequest = request;
                     SearchResults.Add(result);
                 }
-                HasNoResults = SearchResults.Count == 0;
+                HasNoResults = loadFailure == null && SearchResults.Count == 0;
+                ErrorMessage = loadFailure;
 
                 var floorIds = results.Select(s => s.Floor?.NodeId).Concat(equipmentResults.Select(e => e.Floor?.NodeId)).ToList();
                 var floors = building.AvailableFloors.Where(f => floorIds.Contains(f.NodeId)).ToList();
@@ -174,5 +215,28 @@
             return string.IsNullOrEmpty(zone) || zone == ZallaRa.Resources.AppResources.Env_Any
                 || string.Equals(zoneName, zone, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Ends a search that cannot run: no results, no floors of its own and no "no results" notice, only the
+        /// message saying why.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            SearchResults.Clear();
+            AvailableFloors.Clear();
+            HasNoResults = false;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// The message for the building's spaces or equipment that could not be loaded, with the underlying reason
+        /// when there is one.
+        /// </summary>
+        private static string DescribeLoadFailure(string what, Exception ex)
+        {
+            var reason = ex.GetBaseException().Message;
+            var message = $"The {what} of the selected building could not be loaded, so the results may be incomplete.";
+            return string.IsNullOrWhiteSpace(reason) ? message : $"{message} {reason}";
+        }
     }
 }
